One malformed line can crash the text player and end the whole session. In Exec, `wait abc`, `touch 5` and `touch a b` throw, and so does a bare `send` once any object exists. Touch coordinates are also read in the machine's culture, so a script with `touch 1.5 2` means different things on different machines.

A wait, touch or send with missing or unreadable arguments should print a short message and run no frame. The same applies to a negative wait count and to touch coordinates that are not finite. Numbers should read the same everywhere, with a dot as the decimal point. Well-formed commands must behave as they do today.

Main reads standard input and hands each line to Exec with no protection around the call. Any exception thrown inside Exec ends the program. Exec parses its arguments with calls that throw on bad input, so a single typo in a script or at the prompt kills the session. The frames already played and the state built up so far are lost.

There are three separate ways it throws today. The wait case calls int.Parse on the second word, so `wait abc` throws a FormatException. The touch case reads w[1] and w[2] unconditionally and hands them to float.Parse. `touch` alone or `touch 5` indexes past the end of the word array, and `touch a b` throws a FormatException.

The third way is in send. The search `Engine.Objects.FirstOrDefault(o => o.name == w[1])` runs before the length check. The check right below it plainly expects a bare send, since it prints `"no object " + (w.Length > 1 ? w[1] : "")`. That check never gets the chance, because the lambda reads w[1] for every object it tests. With one or more objects in the scene, a bare `send` throws IndexOutOfRangeException. Only with an empty object list does it reach the message.

Culture is a separate problem in the same parsing. float.Parse and int.TryParse without a format provider use the current culture. In a culture that writes the decimal point as a comma, `touch 1.5 2` is not read as one and a half. The same script then drives the game differently depending on the machine it runs on. Scripts and tests write numbers with a dot, so the invariant culture is what they mean.

I want one rule for these commands, and it should match what Exec already does for a missing send target. When the arguments are missing or unreadable, Exec prints a one-line message to the output writer and returns before the trailing Frames(1). This follows the unknown-command path too, which prints the usage and runs no frame. A rejected command then leaves the frame count exactly where it was, and a test can check that directly.

I choose a printed message over a try/catch around Exec in Main for two reasons. A catch in Main would only protect Main, while the test helpers call Host.Exec(line, output) directly and would still see the exception. It would also hide genuine bugs thrown by game code during the frame. Checking the arguments where they are read is narrower and keeps real failures loud.

For numbers I add two small private helpers beside Covered. One reads whole numbers with NumberStyles.Integer in CultureInfo.InvariantCulture, and wait and send both use it. The other reads coordinates with NumberStyles.Float in the invariant culture and also refuses NaN and infinities. float.TryParse in the invariant culture accepts "NaN" and "Infinity", but a touch at such a point is meaningless.

NumberStyles.Float leaves out the thousands separator, so `touch 1,5 2` is refused rather than quietly read as fifteen. That is a visible change, but it is exactly the ambiguity the task is about. Both helpers need System.Globalization, so that import comes in as well.

The wait case becomes a small block. It starts frames at 1 so a bare wait still runs one frame. When a second word is present it must read as a whole number that is not negative. Otherwise Exec prints "bad number " followed by the word and returns. Today `wait -3` parses fine and Frames simply runs its loop zero times, so a negative count does nothing without saying so. Treating it as malformed fits the new rule, and `wait 0` stays accepted and still runs nothing. The frames variable is declared inside a switch section, which C# allows as long as no other section uses the same name; send uses number, touch uses x and y.

The touch case needs at least three words and two readable coordinates, or it prints "bad touch " followed by the rejoined argument text. I keep the condition as one short-circuit chain, `w.Length < 3 || !Coordinate(w[1], out x) || !Coordinate(w[2], out y)`. When the whole condition is false, both out calls have run, so x and y are definitely assigned for Input.Touch. Words after the third stay ignored, as now.

In send, the search runs only when a second word exists; otherwise `to` is null. The existing check then prints "no object " and returns. The fourth-word branch switches from int.TryParse to the invariant whole-number helper, so "send Player Hurt 5" still passes the int 5 and "send Main OnYes x" still passes the string "x".

Here are the before and after results for some inputs. `touch 5` today throws IndexOutOfRangeException out of Exec. Afterwards it prints "bad touch 5", and Time.frameCount stays the same. `wait abc` today throws a FormatException; afterwards it prints "bad number abc" and runs nothing. `wait 3` runs exactly three frames before and after. `touch 1.5 2` calls Input.Touch(1.5, 2) on every machine, where before the result depended on the culture. A bare `send` in a loaded scene throws today and afterwards prints "no object " with a trailing space, the same text it already printed for an empty scene.

The comments have to follow. The wait comment gains a sentence on rejected counts, and the touch comment explains the dot convention and the message. The send comment explains why the search is guarded. The file header says Exec runs one frame after each command that reaches the end of its switch. That is still true, but I extend it to say that a wait, touch or send with bad arguments prints a message and runs no frame, and that numbers are read in the invariant culture. The key, hold and release cases are left alone: a failed key name still runs its one frame, as their comment says.

Well-formed calls keep working. The scene tests pass lines such as waits, taps and sends with plain integers through Host.Exec, and those parse the same way in the invariant culture. Host.Frames and Host.Start are untouched. A test should feed `touch 5`, `touch a b`, `wait x`, `wait -1` and a bare `send` after Start. It should assert the printed message for each and that Time.frameCount does not move. It should also check that `touch 1.5 2` reaches Input.Touch with 1.5 and that `wait 0` prints nothing.

@@ -3,10 +3,14 @@
  * Backend.Start returns to Scenes.Register, loads level 0 and runs one frame. Main then passes
  * each input line to Exec until input ends, the engine sets quit, or a line reads quit. Exec
  * applies one command to input, GUI, network, ad or object state, and runs a single frame after
- * each command that reaches the end of its switch. Screen prints the current state plus the sounds
- * and log lines added since its last call, using two counters that Start zeroes.
+ * each command that reaches the end of its switch. A wait, touch or send whose arguments are
+ * missing or unreadable prints a message and runs no frame, so one bad line cannot end the
+ * session; numbers are read in the invariant culture, with a dot as the decimal point. Screen
+ * prints the current state plus the sounds and log lines added since its last call, using two
+ * counters that Start zeroes.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -74,16 +78,27 @@
         switch (w[0])
         {
             // wait skips the trailing frame below: wait 3 runs exactly three frames, and a bare
-            // wait runs one.
-            case "wait": Frames(w.Length > 1 ? int.Parse(w[1]) : 1); return;
+            // wait runs one. A count that is not a whole number, or is negative, prints a message
+            // and runs no frame rather than throwing out of the command loop.
+            case "wait":
+                int frames = 1;
+                if (w.Length > 1 && (!WholeNumber(w[1], out frames) || frames < 0)) { output.WriteLine("bad number " + w[1]); return; }
+                Frames(frames);
+                return;
             case "screen": Screen(output); return;
             // Enum.TryParse is case-sensitive here, so "key space" does nothing while "key Space"
             // taps. A failed parse still reaches the one-frame step below.
             case "key": if (!Enum.TryParse(arg, out key)) break; Input.Tap(key); break;
             case "hold": if (!Enum.TryParse(arg, out key)) break; Input.Hold(key); break;
             case "release": if (!Enum.TryParse(arg, out key)) break; Input.Release(key); break;
-            // The second and third words become the X and Y passed to Input.Touch.
-            case "touch": Input.Touch(float.Parse(w[1]), float.Parse(w[2])); break;
+            // The second and third words become the X and Y passed to Input.Touch. They are read
+            // with a dot as the decimal point whatever the machine's culture, so a script means the
+            // same everywhere. Missing or unreadable coordinates print a message and run no frame.
+            case "touch":
+                float x, y;
+                if (w.Length < 3 || !Coordinate(w[1], out x) || !Coordinate(w[2], out y)) { output.WriteLine("bad touch " + arg); return; }
+                Input.Touch(x, y);
+                break;
             case "gui": GUI.Click(arg); break;
             // Any argument except off, including none, makes the network reachable over LAN.
             case "net": Application.internetReachability = arg == "off" ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork; break;
@@ -101,16 +116,17 @@
                 else target.GetComponent<tk2dUIToggleButton>().SendTap();
                 break;
             case "send":
-                var to = Engine.Objects.FirstOrDefault(o => o.name == w[1]);
-                // A missing object or message name prints the object name that was given and runs
-                // no frame.
+                // The object is looked up only when a name follows send, because the search reads
+                // the second word for every object it tests and a bare send has none. A missing
+                // object or message name prints the object name that was given and runs no frame.
+                var to = w.Length > 1 ? Engine.Objects.FirstOrDefault(o => o.name == w[1]) : null;
                 if (to == null || w.Length < 3) { output.WriteLine("no object " + (w.Length > 1 ? w[1] : "")); return; }
                 int number;
-                // A fourth word goes as an int when it parses and as a string otherwise: "send
-                // Player Hurt 5" passes 5, "send Main OnYes x" passes "x". Words after the fourth
-                // are ignored.
+                // A fourth word goes as an int when it reads as a whole number in the invariant
+                // culture and as a string otherwise: "send Player Hurt 5" passes 5, "send Main
+                // OnYes x" passes "x". Words after the fourth are ignored.
                 if (w.Length < 4) to.SendMessage(w[2]);
-                else if (int.TryParse(w[3], out number)) to.SendMessage(w[2], number);
+                else if (WholeNumber(w[3], out number)) to.SendMessage(w[2], number);
                 else to.SendMessage(w[2], w[3]);
                 break;
             // Unknown commands print the usage and return without running a frame.
@@ -118,6 +134,22 @@
         }
         // Every input command is followed by one frame, so its effect shows in the next screen.
         Frames(1);
+    }
+
+    /// <summary>Reads a whole number the same way on every machine, for wait counts and send arguments.</summary>
+    static bool WholeNumber(string s, out int n)
+    {
+        return int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out n);
+    }
+
+    /// <summary>Reads a touch coordinate with a dot as the decimal point, whatever the current culture.</summary>
+    static bool Coordinate(string s, out float v)
+    {
+        // Float allows a sign, a decimal point and an exponent but no thousands separators, so
+        // "1,5" is refused instead of being read as fifteen. NaN and infinities are no place on
+        // the screen and are refused too.
+        return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v)
+            && !float.IsNaN(v) && !float.IsInfinity(v);
     }
 
     /// <summary>On the phone a shop bar's lock sprite lies over the bar, so its buttons can't be pressed while it is shown.</summary>
